An installation that succeeds but needs a restart is reported as a failure, because every non-zero msiexec exit code raises an exception. Such installations should end normally, and the caller should be able to find out that a restart is needed, so users aren't told a working installation failed.

EndInstallation treats the msiexec exit code as a plain yes or no: anything other than 0 becomes a DTMInstallerException with the number appended to the message. Windows Installer does not use its codes that way. 3010 means the installation succeeded and a restart is still required, and 1641 means it succeeded and the installer has started a restart itself. Both end up in the same exception as a real failure such as 1603, so a caller could only tell them apart by picking the number out of the message text.

I want these two codes to count as success without losing what they say. Silently accepting them would trade a false failure for a hidden restart, so the installer gets a read-only RebootRequired property that EndInstallation fills in before it decides whether to throw. A separate exception type would keep success on the error path. Passing a no-restart switch to msiexec would change how packages behave and would not remove 3010. The codes become named constants, since bare numbers in the condition would explain little.

With exit code 3010, the present condition is true and the exception is thrown; with the new one, RebootRequired becomes true and the method returns. With 1603, RebootRequired is false and the same exception with the same message is still thrown. With 0, nothing is thrown and RebootRequired is false. One instance can start more than one installation, and EndInstallation throws early when an installer exception was stored, before the property would be assigned. So BeginInstallation also resets it, next to where the stored exception is cleared; otherwise a failed second run could still show the first run's restart.

The property sits on the class, so code that holds only an interface reference probably needs further work before it can read it; that still has to be checked. A test should pin down 0, 1641, 3010 and 1603, and a run that ends with 3010 followed by one that fails with a stored exception, after which RebootRequired must be false.

@@ -29,6 +29,17 @@
 		/// <value>The setup manifest.</value>
 		public SetupManifest Manifest { get; set; }
 
+		// Windows Installer exit codes of a successful installation that needs a restart: the
+		// restart has already been initiated, or it is still required.
+		private const int ExitCodeRebootInitiated = 1641;
+		private const int ExitCodeRebootRequired = 3010;
+
+		/// <summary>
+		/// Gets a value indicating whether the installation succeeded but needs a restart. The value
+		/// is valid after EndInstallation.
+		/// </summary>
+		public bool RebootRequired { get; private set; }
+
 		/// <summary>
 		/// Begins the installation.
 		/// </summary>
@@ -45,6 +56,7 @@
 			_syncResult = new AsyncResult(callback, asyncState);
 			_dtmInstallerOptions = options;
 			_installerException = null;
+			RebootRequired = false;
 
 			// The installer runs on a background thread, so it does not keep the process alive at
 			// shutdown.
@@ -89,8 +101,12 @@
 				throw new DTMInstallerException(_installerException.Message);
 			}
 
-			// Any non-zero msiexec exit code is reported, with the code appended to the message.
-			if (_installerExitCode != 0)
+			RebootRequired = _installerExitCode == ExitCodeRebootInitiated
+				|| _installerExitCode == ExitCodeRebootRequired;
+
+			// Any other non-zero msiexec exit code is reported, with the code appended to the
+			// message.
+			if (_installerExitCode != 0 && !RebootRequired)
 			{
 				throw new DTMInstallerException(RuntimeFrameResources.DtmInstallerExceptionWindowsInstallerFailed + _installerExitCode);
 			}
